Tool windows built on CBToolWindowForm come back where the user left them, but never at the size the user gave them. Someone who widens a window to read long entries has to widen it again every time it opens. A form should be able to ask for its size to be kept together with its position and restored on the next opening, never larger than the screen it opens on. This must be opt-in per form and off by default, so existing forms and their saved files behave exactly as they do now. An unusable saved size must not cost the user the saved position.

The base form has one job here: remember how the user left a tool window. Today it does half of it. On closing it writes a Form element with Left and Top, and on loading it turns those two numbers into a Location. Width and height never enter the file, so whatever the user did with the window border is gone at the next opening.

The gap runs through the whole chain. SerializationState has a single field, l, of type MyLocation. Its constructor takes nothing else, the writer emits only the two coordinates, and the restoring code only assigns Location. Even a file that carried a size would have it ignored, so the reading, the holding, the writing and the applying all have to learn about it.

Take a file whose Form element holds Left 354, Top 200, Width 640 and Height 480. Under the present lines the window moves to 354,200 and keeps whatever size its designer gave it. With the new behaviour switched on, it moves to 354,200 and then becomes 640 by 480, provided the working area of that screen is at least that large. With it switched off, the result is the same as today.

I want this to be a choice of each form, not a new rule for all of them. The syslog entry window and the window for finding syslog entries both derive from this class, and a form with a fixed layout gains nothing from a stored size: if its layout grows later, an old size would cut it off. So I add a public RememberSize property that defaults to false. A derived form sets it in its constructor or through the designer, and the DefaultValue attribute keeps the designer from writing out the default.

An alternative is to decide from FormBorderStyle and remember the size of anything resizable. That needs no property, but it silently changes what existing forms do and what lands in their files. A derived form could also store its own size as a named setting, but then every form repeats the same parsing and the same screen check, while the base class already owns the moments when the state is read and written.

For storage I put Width and Height on the same Form element as Left and Top. They belong to the same window state, and the current reader only asks for the attributes it knows, so a file with the extra pair still gives it a usable position. In the other direction, a file without the pair yields no size and the form opens at its designed size. A form that leaves RememberSize off writes exactly the two attributes it writes now.

Inside the class I follow the existing shape. MySize mirrors MyLocation, and the s field mirrors l, with null meaning that the file has no usable size. I considered a nullable Size from System.Drawing, which would be shorter, but two neighbouring fields with different conventions for absence would read oddly.

Parsing deserves more care than copying the coordinate code. The coordinates go through Convert.ToInt32, which throws on non-numeric text, and the caller swallows that exception. If the size did the same, a file with Left 354, Top 200 and Width "wide" would lose its position as well, although today that file restores the position fine. With Int32.TryParse the size simply becomes null, and the window still moves to 354,200. I also reject zero and negative values, since they cannot describe a window the user chose.

What to store on closing is not always the Size property. A minimized or maximized window reports the dimensions of that state, and bringing those back in a normal window would be wrong. RestoreBounds holds the normal dimensions in that case, so NormalSize returns Size when WindowState is Normal and RestoreBounds.Size otherwise. The position written for such a window stays as it is today; changing it would alter behaviour for forms that never asked for anything.

The restored size also has to fit the screen it meets. A window saved at 1600 by 900 and reopened where the working area is 1366 by 728 would otherwise have edges the user cannot reach. I take the smaller of the stored and available value in each direction, which gives 1366 by 728 here. The smaller size is then what gets saved on the next close, which is acceptable because it is the size the user actually had. I do not move the window to make it fit, since the stored position is applied as it always has been.

The order of the two steps matters for that limit. The location is set first, so Screen.FromControl picks the monitor the window now occupies and not the one it happened to start on. If the file has a size but no coordinates, the move is skipped and the limit comes from the screen where the window already is.

The special treatment of 0,0 stays. When the window sits at exactly that point, the writer puts the coordinates already stored in the file back, and the current size goes out next to them. A window at 0,0 that has no file yet stores nothing at all, and I leave it so, because writing a file with a size but no position would probably stop the window from being centred on its owner next time. The comment on RememberSize says this, so it does not surprise anyone who switches the option on.

The timing is simple. The position is restored in the Load event, so RememberSize has to be set before the form loads, which both the constructor and the designer guarantee. Setting it later only influences what is written on closing. If a form later stops using the option, the stored numbers are ignored on load and vanish from the file the next time the state is written. The header comment and the summary on saving speak of position but not of size, so they need to mention the size too.

Tests should pin down a round trip with the option on, where a form resized to 640 by 480 comes back at that size. With the option off, the written Form element must contain only Left and Top, and a stored Width and Height must have no effect. Beyond that I would check a file without a size, a non-numeric width that still restores the position, a zero height, a size larger than the working area, and closing while maximized.

@@ -1,5 +1,6 @@
 /*
- * Saves and restores a tool window's screen position, plus optional named settings, in a per-form
+ * Saves and restores a tool window's screen position, its size for forms that turn RememberSize
+ * on, and optional named settings, in a per-form
  * XML file under the user's application data folder. The Load event restores the saved position,
  * or centres the window on its owner when no file exists yet, and the FormClosing event writes the
  * position back. SaveWindowState creates the file, so the setting methods only work once it
@@ -47,6 +48,41 @@
 
         #region Serialization
 
+        private bool rememberSize = false;
+
+        /// <summary>
+        /// When true, the window size is stored and restored together with the position. It is off
+        /// by default and meant for resizable forms. Set it before the form is loaded, for example
+        /// in the constructor. A window at 0,0 with no file yet stores neither position nor size.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RememberSize
+        {
+            get
+            {
+                return this.rememberSize;
+            }
+            set
+            {
+                this.rememberSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The size of the window in its normal state, even while it is minimized or maximized.
+        /// </summary>
+        private Size NormalSize
+        {
+            get
+            {
+                if (this.WindowState == FormWindowState.Normal)
+                {
+                    return this.Size;
+                }
+                return this.RestoreBounds.Size;
+            }
+        }
+
         /// <summary>
         /// Builds the file path from the user data folder and the form's Name. Forms with different
         /// Names get separate files; forms sharing a Name share one.
@@ -61,15 +97,18 @@
 
         /// <summary>
         /// Holds the Form element's Left and Top read back from the file; l is null when either
-        /// attribute is absent.
+        /// attribute is absent. Width and Height are held in s, which is null when either one is
+        /// absent or unusable.
         /// </summary>
         class SerializationState
         {
             public MyLocation l;
-
-            private SerializationState(MyLocation l)
+            public MySize s;
+
+            private SerializationState(MyLocation l, MySize s)
             {
                 this.l = l;
+                this.s = s;
             }
 
             /// <summary>
@@ -104,7 +143,33 @@
                     // caller, whose catch swallows it.
                     l = new MyLocation(Convert.ToInt32(node.Attributes["Left"].Value), Convert.ToInt32(node.Attributes["Top"].Value));
                 }
-                return new SerializationState(l);
+
+                //get width and height properties
+                // TryParse is used so that a damaged size does not throw and take the position
+                // down with it.
+                MySize s = null;
+                int width;
+                int height;
+                if (node.Attributes["Width"] != null && node.Attributes["Height"] != null
+                    && Int32.TryParse(node.Attributes["Width"].Value, out width)
+                    && Int32.TryParse(node.Attributes["Height"].Value, out height)
+                    && width > 0 && height > 0)
+                {
+                    s = new MySize(width, height);
+                }
+                return new SerializationState(l, s);
+            }
+        }
+
+        private class MySize
+        {
+            public int Width;
+            public int Height;
+
+            public MySize(int width, int height)
+            {
+                this.Width = width;
+                this.Height = height;
             }
         }
 
@@ -122,7 +187,8 @@
         }
 
         /// <summary>
-        /// Rewrites the file with only the root and a Form element holding the current position.
+        /// Rewrites the file with only the root and a Form element holding the current position,
+        /// and the current size when RememberSize is on.
         /// Existing coordinates are read first so they can stand in when the current position is
         /// 0,0.
         /// </summary>
@@ -176,6 +242,12 @@
                     }
                     tw.WriteAttributeString("Left", left.ToString());
                     tw.WriteAttributeString("Top", top.ToString());
+                    if (this.RememberSize)
+                    {
+                        Size size = this.NormalSize;
+                        tw.WriteAttributeString("Width", size.Width.ToString());
+                        tw.WriteAttributeString("Height", size.Height.ToString());
+                    }
                     tw.WriteEndElement();
 
                     #endregion
@@ -217,6 +289,15 @@
                     if (state.l != null)
                     {
                         this.Location = new Point(state.l.Left, state.l.Top);
+                    }
+                    // The size follows the move, so it is limited by the screen the window is on
+                    // now.
+                    if (this.RememberSize && state.s != null)
+                    {
+                        Rectangle area = Screen.FromControl(this).WorkingArea;
+                        this.Size = new Size(
+                            Math.Min(state.s.Width, area.Width),
+                            Math.Min(state.s.Height, area.Height));
                     }
                     #endregion
                 }
